With the sandbox option on, the connector still tells users that leaving the login URL empty means the production login, and hints that same address. An empty URL actually goes to the sandbox login. The help text and the hint should name the address really used.

When the base server name is empty, getURL picks URL_SANDBOX or URL_LOGIN according to UseSandbox. getDSDesc and getBaseServerHint know nothing of that choice: both are fixed to URL_LOGIN. So with the sandbox option on, the description promises something getURL does not do. The hint is worse, because a user who types it in gets it back from getURL as an explicit base server name, and the sandbox fallback never applies.

The cause is that the fallback rule lives only inside getURL. I could repeat the conditional in the other two members, but then three copies could drift apart again. I prefer to give the rule one private home and let all three use it. Calling getURL from the help members would be wrong, because once a base server name is set it returns that name, and the description would claim that leaving the field empty leads to the custom address.

Take a connector with UseSandbox true and no base server name. Today getURL gives URL_SANDBOX, while the hint gives URL_LOGIN and the description ends in URL_LOGIN; afterwards all three agree on URL_SANDBOX. With UseSandbox false, the hint and description still carry URL_LOGIN. An explicit base server name keeps winning in getURL, even if it is URL_LOGIN with the sandbox option on. That is a contradictory setup, but overriding what someone entered is a separate decision, so I leave it.

The two help members now read a connector setting, so they need the parameters to be in place. Probably nothing asks for them while the connector is still being constructed, but that has to be checked in the base class. A dialog that fetches the texts only once would also keep the old ones after the option is toggled. A test should pin the hint and the end of the description for both values of UseSandbox, and also with a custom base server name set, where getURL returns the custom name and the help still names the default.

@@ -129,6 +129,14 @@
 			string url = getBaseServerName();
 			if (!String.IsNullOrEmpty(url))
 				return url;
+			return getDefaultURL();
+		}
+
+		/// <summary>
+		/// The login address that applies while no base server name is set.
+		/// </summary>
+		private string getDefaultURL()
+		{
 			return UseSandbox ? URL_SANDBOX : URL_LOGIN;
 		}
 
@@ -144,14 +152,20 @@
 			return "Salesforce via REST API";
 		}
 
+		/// <summary>
+		/// Names the address an empty login URL stands for, which depends on UseSandbox.
+		/// </summary>
 		public override String getDSDesc()
 		{
-			return "Enter the Salesforce login URL, or leave it empty for " + URL_LOGIN;
-		}
-
+			return "Enter the Salesforce login URL, or leave it empty for " + getDefaultURL();
+		}
+
+		/// <summary>
+		/// The default login address, whether or not a base server name is set.
+		/// </summary>
 		public override String getBaseServerHint()
 		{
-			return URL_LOGIN;
+			return getDefaultURL();
 		}
 
 		/// <summary>
